When the formation hierarchy is set up wrongly, or a squad asks for a strength or slot that doesn't exist, all we get is a bare exception. The console should also name the offending object and the values involved, so scene mistakes can be found quickly. Valid lookups and the exceptions themselves must stay as they are.

Two places here depend on the scene being laid out correctly, and neither says anything useful when it isn't. While the list is being built, the result of GetComponent<Formation>() is used straight away, so a child without that component fails at FormationPositions.Clear() with nothing saying which child it was. In GetPositionFromFormation, both currentStrength - 1 and unitIndex go directly into indexers, and an out-of-range exception mentions neither the strength, the formation, nor how many slots there were.

Squad passes a capped pawn total in one call and pawnList.Count in another, so a missing formation or a short one only shows up once a squad reaches that size. I want an error logged just before each failure, with the failure left alone. Skipping a bad child would be worse than throwing: the formation for a strength is found by position, so every later one would shift down and squads would silently get the wrong layout. Returning a zero vector for a bad index would stack units on top of each other and hide the mistake.

Take a manager with four formations. Strength 5 with unit 0 reads index 4 and throws today with no context; with the change, the console first says there is no formation for strength 5 and that four are loaded, then the same indexer throws. Strength 3 with unit 3, on a formation with three slots, likewise logs the unit index, formation name, strength and slot count before the second indexer throws. Strength 3 with unit 2 passes both checks and logs nothing.

An empty list reports zero loaded, which also hints at a lookup made before the list is built. Passing the child, manager or formation as log context lets a click in the console select it. FormationPositions is probably a plain list, so Count should be available. A test should pin the messages for strengths 0 and 5 and for a unit index equal to the slot count, that the exceptions still follow, and that valid lookups stay silent.

@@ -72,7 +72,14 @@
             FormationsList.Clear();
             for (int i = 0; i < transform.childCount; i++)
             {
-                Formation currentFormation = transform.GetChild(i).GetComponent<Formation>();
+                Transform child = transform.GetChild(i);
+                Formation currentFormation = child.GetComponent<Formation>();
+                if (currentFormation == null)
+                {
+                    // The Clear call below still throws; this names the child to fix.
+                    Debug.LogError(string.Format("Child '{0}' at index {1} of '{2}' has no Formation component.", child.name, i, name), child);
+                }
+
                 currentFormation.FormationPositions.Clear();
                 FormationsList.Add(currentFormation);
 
@@ -90,7 +97,18 @@
         /// </summary>
         public Vector3 GetPositionFromFormation(int currentStrength, int unitIndex, PlayerType playerType)
         {
+            // Bad arguments still throw at the lookups below; the logs say which values were wrong.
+            if (currentStrength < 1 || currentStrength > FormationsList.Count)
+            {
+                Debug.LogError(string.Format("No formation for strength {0}: '{1}' has {2} formations loaded.", currentStrength, name, FormationsList.Count), this);
+            }
+
             Formation formation = FormationsList[currentStrength - 1];
+            if (unitIndex < 0 || unitIndex >= formation.FormationPositions.Count)
+            {
+                Debug.LogError(string.Format("Unit index {0} is outside formation '{1}' for strength {2}, which has {3} slots.", unitIndex, formation.name, currentStrength, formation.FormationPositions.Count), formation);
+            }
+
             Vector3 position = formation.FormationPositions[unitIndex].localPosition;
 
             if (playerType == PlayerType.RemotePlayer)
